When the value column of one row holds text that is not a number, rebuilding the flat adapter throws partway through. The adapter keeps every item added for earlier rows. It can also keep group items that were created for the failing row but never got a child, and the tree map shows those as leaves. The adapter should end up either with the complete tree built from all rows or with no items at all, never half a tree. The exception should still propagate, and the tree for valid data must come out exactly as it does today.

Today UpdateData clears `adapter.Items` and opens a `ListSourceDataController`. For each row it starts from `adapter.Items` and walks the group members level by level. At each level it reads the key and looks it up among the siblings through `groupItems`. When the key is new, it creates a group with `CreateGroupItem` and adds it straight into the current child list. Only after that walk does it convert the value with `Convert.ToDouble`, read the label and add the leaf. Every item lands in the adapter's own collections the moment it is made.

That order causes the problem. The comment above the conversion says it outright: text that is not a number throws, "leaving only the items added for earlier rows". It is worse than that. The group walk for the failing row has already run, so any group whose key first appears on that row is already in the tree with an empty `Children` list. `TreeMapItemHelper.IsGroupItem` counts an item as a group only when it has at least one child. The program uses that check to pick tooltip patterns, to decide whether view data is a group, and to apply the palette only to leaves. An orphaned group is therefore drawn and coloured as a leaf whose label is a group key.

Take one group member and two rows, (A, "1") and (B, "x"). Row 0 creates group A under the root and adds a leaf with value 1. Row 1 creates group B, adds it to `adapter.Items`, and then throws on "x". The adapter is left with A holding one leaf and B holding nothing, so B counts as a leaf. The tree does not match the data source in any sensible way.

I want two things. First, each row must be read in full before any item is made for it: the group keys, the value, the label and the row object used as the tag. Then a conversion failure cannot leave a group with no children. Second, the tree must be built in a local list and handed to the adapter only after the loop finishes. Then a failure on a late row does not leave the earlier rows behind either. Because UpdateData already clears `adapter.Items` before it starts, a failing row leaves the adapter empty, just as a null source or an unresolved data member does today. I will extend the existing comment to say so.

I considered keeping the previous items when the rebuild fails, by clearing only after a successful build. The adapter's DataSource setter assigns the new source before it calls UpdateData, though, so the old tree would describe a source that is no longer set. An empty adapter is the honest outcome. It also matches how the method already treats every other early exit.

I also considered a cleaner split into a read pass over all rows and a separate build pass with a small row record. That needs a new nested type and doubles the loop code for little gain. Keeping one loop is enough if I read the keys into an `object[]` sized by `groups.Count`, read the value, label and tag into locals, and only then run the group walk against those locals. The walk starts from a local `topItems` list instead of `adapter.Items`. The sibling dictionary is keyed by child-list reference, so it works unchanged with a `List<ITreeMapItem>` as the root key. The null-to-empty-string rule for keys, the invariant culture and the null label rule all stay as they are.

After the using block closes, the top-level items are added to `adapter.Items` in the order they sit in `topItems`, which is the order their keys first appear, as today. One difference is that a top-level group now enters the adapter's collection with its children already attached, where before the children arrived afterwards. The adapter's collection probably only stores what it is given, but that still has to be checked if it reacts to additions. With no group members at all, `keys` is empty, the walk does nothing, and leaves go straight into `topItems`. `GetRow` is now called before the groups are created instead of inside the leaf call. It only reads the source row, so nothing observable moves. Group items made for earlier rows are simply dropped on failure. `CreateGroupItem` probably has no side effects on the adapter beyond returning a new item.

Under the new code, (A, "1"), (B, "x") gives this. Row 0 reads its keys ["A"], value 1, its label and its row, then builds group A with one leaf inside `topItems`. Row 1 reads keys ["B"], and the conversion of "x" throws before B is created. The exception leaves the method before the hand-over, and `adapter.Items` stays at the zero items it was cleared to. For valid rows such as (A, X, 2) and (B, X, 3) with two group members, the result is the same as today: root groups A and B, each with its own X group holding one leaf.

Tests should cover three things. A failing value on the last row must leave `Items.Count` at zero and still throw the conversion's exception. A failing row in the middle must not leave any item whose `Children` is empty but which was created by `CreateGroupItem`. And valid flat data, including shared keys under different parents and null keys that merge with empty text, must give the same tree and sibling order as before.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds an adapter's item tree from a flat data source. For each row it walks the group members
- * level by level, reusing or creating one group item per distinct key under the current parent. It
- * then adds a leaf carrying the row's value, its label and the row itself as the tag.
+ * Rebuilds an adapter's item tree from a flat data source. Each row is read in full first; then it
+ * walks the group members level by level, reusing or creating one group item per distinct key under
+ * the current parent, and adds a leaf carrying the row's value, its label and the row itself as the
+ * tag. The tree is built apart from the adapter and handed over only once every row has been read.
  * TreeMapItemHelper treats an item as a group only when it has at least one child.
  */
 using System;
@@ -41,12 +42,13 @@
 		}
 		public object DataSource { get; set; }
 		public void UpdateData() {
-			// Items are cleared first, so a null source or an unresolved member leaves the adapter
-			// empty rather than holding old items.
+			// Items are cleared first, so a null source, an unresolved member or a row that cannot
+			// be read leaves the adapter empty rather than holding old or partly built items.
 			adapter.Items.Clear();
 			if(DataSource == null)
 				return;
 			List<string> groups = new List<string>(adapter.Groups);
+			List<ITreeMapItem> topItems = new List<ITreeMapItem>();
 			using(ListSourceDataController controller = new ListSourceDataController()) {
 				controller.ListSource = MasterDetailHelper.GetDataSource(DataSource, adapter.DataMember);
 				if(controller.ListSource == null)
@@ -56,11 +58,23 @@
 				// among siblings; rows (A,X) and (B,X) put an X group under A and another under B.
 				Dictionary<IList<ITreeMapItem>, Dictionary<object, ITreeMapItem>> groupItems = new Dictionary<IList<ITreeMapItem>, Dictionary<object, ITreeMapItem>>();
 				for(int row = 0; row < controller.ListSourceRowCount; row++) {
-					IList<ITreeMapItem> items = adapter.Items;
+					// Everything the row supplies is read before any item is made for it, so a
+					// value that fails to convert leaves no group behind without children.
+					object[] keys = new object[groups.Count];
 					for(int level = 0; level < groups.Count; level++) {
 						// A null value becomes the empty string, so rows with null and rows with
 						// empty text share one group.
-						object key = controller.GetRowValue(row, groups[level]) ?? string.Empty;
+						keys[level] = controller.GetRowValue(row, groups[level]) ?? string.Empty;
+					}
+					// The invariant culture makes text such as "1.5" parse the same on any
+					// machine. A null gives 0, while text that is not a number throws before
+					// the tree reaches the adapter, which then stays empty.
+					double value = Convert.ToDouble(controller.GetRowValue(row, adapter.ValueDataMember), CultureInfo.InvariantCulture);
+					object label = controller.GetRowValue(row, adapter.LabelDataMember);
+					object tag = controller.GetRow(row);
+					IList<ITreeMapItem> items = topItems;
+					for(int level = 0; level < groups.Count; level++) {
+						object key = keys[level];
 						Dictionary<object, ITreeMapItem> levelItems;
 						if(!groupItems.TryGetValue(items, out levelItems))
 							groupItems[items] = levelItems = new Dictionary<object, ITreeMapItem>();
@@ -71,15 +85,14 @@
 						}
 						items = group.Children;
 					}
-					// The invariant culture makes text such as "1.5" parse the same on any
-					// machine. A null gives 0, while text that is not a number throws, leaving
-					// only the items added for earlier rows.
-					double value = Convert.ToDouble(controller.GetRowValue(row, adapter.ValueDataMember), CultureInfo.InvariantCulture);
-					object label = controller.GetRowValue(row, adapter.LabelDataMember);
 					// The tag is the source row itself, and a null label becomes an empty string.
-					items.Add(adapter.CreateItem(value, label != null ? label.ToString() : string.Empty, controller.GetRow(row)));
+					items.Add(adapter.CreateItem(value, label != null ? label.ToString() : string.Empty, tag));
 				}
 			}
+			// Only a tree built from every row reaches the adapter, top-level items in the
+			// order their keys first appear.
+			foreach(ITreeMapItem item in topItems)
+				adapter.Items.Add(item);
 		}
 	}
 }
